SelectAtividadeOffLine can only be asked for everything a company and user have, while SelectAtividade can be narrowed to one process. A caller preparing offline data for a single process gets activities and form links it did not ask for. Let callers optionally pass a process id and receive only that process's activities and links. Calls that pass none must behave exactly as today.

SelectAtividadeOffLine takes a company id and a user id, sends those two parameters, maps the table through Geral.ToList and hands every row to PreencherDTO. Nothing in it lets a caller say which process matters, although the DTO carries a process id and the sibling method SelectAtividade accepts one. The gap is in the signature and in the step between mapping and grouping.

The obvious alternative is to leave this to the caller, who could filter the returned list. I don't want that, because by then the flat rows have been merged into one DTO per activity with its form links. If one activity id occurs under two processes, PreencherDTO probably gathers the links by activity id, so a DTO for the wanted process may already hold links from the other one. Dropping the foreign rows before the grouping avoids the question altogether. I also don't want to send the id as a third SqlParameter: the database command probably declares only the two it receives now and would reject an extra one. Matching in memory leaves that contract alone, at the cost of still fetching the rows that are then discarded.

So the method gains a trailing nullable IdProcesso that defaults to null. AtividadeBusiness calls it with IdEmpresa and IdUsuario only; that call still compiles, gets null, skips the filter and passes the same list on in the same order. Null is the only "no filter" value. I don't treat 0 as special, because a caller that passes 0 has named a process id, and quietly widening the result to everything would hide a mistake.

Take company 3 and user 7, with the command returning three rows: activity 5 in process 1 with form 10, activity 5 in process 2 with form 11, and activity 6 in process 2 with form 12. At present all three rows reach PreencherDTO whatever the caller needs. With IdProcesso 1, only the first row reaches it, so the result is activity 5 with form 10. With IdProcesso 2, the second and third rows go through, giving activity 5 with form 11 and activity 6 with form 12. With IdProcesso 9, no row is left and PreencherDTO receives an empty list, which should simply come back empty.

The comment at the top of the file says that only one of the two Select methods takes a process id. That stops being true, so it has to say how each method uses its own. The method also deserves a summary explaining that the id is matched here and not sent, since the difference from SelectAtividade is easy to miss. A test should pin down the two-argument call returning all rows as before, the shared activity id keeping only the chosen process's links, and an unknown process giving an empty list. It should also check that the command still receives exactly two parameters when a process id is passed.

@@ -1,8 +1,9 @@
 /*
  * Loads activities for a company and user and reshapes the flat rows into one DTO per activity,
- * each carrying its form links. One of the two Select methods also takes a process id. Both Select
- * methods replace the inherited ListaParametros, call ExecuteDataTable with a command name and map
- * the table through Geral.ToList. They then hand the list to PreencherDTO for grouping.
+ * each carrying its form links. SelectAtividade takes a process id and sends it with the call;
+ * SelectAtividadeOffLine takes an optional one and applies it to the rows that come back. Both
+ * Select methods replace the inherited ListaParametros, call ExecuteDataTable with a command name
+ * and map the table through Geral.ToList. They then hand the list to PreencherDTO for grouping.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -34,7 +35,18 @@
             return PreencherDTO(retorno);
 
         }
-        public List<AtividadeDTO> SelectAtividadeOffLine(int IdEmpresa, int IdUsuario)
+
+        /// <summary>
+        /// Sends company and user ids as the two parameters of the SelectAtividadeOffLine call;
+        /// PreencherDTO then merges rows that share an activity. When IdProcesso is given, only the
+        /// rows of that process are kept. It is matched here and not sent, so the command keeps its
+        /// two parameters.
+        /// </summary>
+        /// <param name="IdProcesso">
+        /// Process to keep, or null for every process. Any other value, 0 included, is matched as
+        /// it stands; a process without rows gives an empty list.
+        /// </param>
+        public List<AtividadeDTO> SelectAtividadeOffLine(int IdEmpresa, int IdUsuario, int? IdProcesso = null)
         {
             ListaParametros = new List<SqlParameter>() {
                 new SqlParameter("@IdEmpresa", IdEmpresa),
@@ -42,6 +54,13 @@
             };
 
             List<AtividadeDTO> retorno = Geral.ToList<AtividadeDTO>(ExecuteDataTable("SelectAtividadeOffLine", ListaParametros));
+
+            // Filter before grouping, so that an activity present in several processes does not
+            // pick up the form links of the others.
+            if (IdProcesso.HasValue)
+            {
+                retorno = retorno.Where(w => w.IdProcesso == IdProcesso.Value).ToList();
+            }
 
             return PreencherDTO(retorno);
         }
